Typing in the test window does more work per keystroke than it needs to. Handling a single key fetches the full practice text, and with live meters on the full typed text, several times over. It also builds throwaway strings just to compare one character. This cost grows with the length of the text, on the path where lag is most noticeable. Make keystroke handling, the live meters and the next-character highlight cheaper for long texts. Mismatch marking, error counts, sounds, meter values and the rules for moving on must all stay exactly as they are.

The path that matters here is one key going down and up. TypeTextBox_KeyPress judges the character, ShowQuickResults refreshes the meters when _runTimeMeasures is on, SelectLessonChar moves the highlight, and TypeTextBox_KeyUp checks for completion. Each of them goes back to practiceTextBox.Text or typeTextBox.Text whenever it needs a length or a character. These boxes raise WinForms key events, so the Text getter probably copies the whole content out of the native control on each call. If so, every read costs time in proportion to the text, and I should treat it as a fetch rather than a field access.

Counting the reads shows the waste. In the key press handler the bounds check reads the practice text once, and the comparison reads it again and cuts a one-character Substring out of it, which is then compared with e.KeyChar.ToString(). ShowQuickResults reads the typed text four times: for the empty check, for GetWPM, for GetKPM and for the accuracy division. SelectLessonChar reads the practice text twice before it selects anything. Nothing between those reads alters the text, because the pressed character has not yet been inserted while the key press handler runs.

The simplest cure is to take the text once per handler, and in the key press handler the caret position as well, and work from those locals. I considered keeping the practice text in a field refreshed from its change event, which would save even more reads. However, the practice box can be editable, and a rich text control may hand back different line endings from those it was given, so a stored copy would be correct only if every change reliably reached it. A local lives for one handler call and cannot go stale that way.

With the text and position in hand, the mismatch test can compare characters directly. Comparing two one-character strings with != is an ordinal comparison, so comparing the two chars gives the same answer without allocating. Enter keeps its special rule: it looks at the character before the caret and expects a newline, and at position 0 it is never a mismatch. The bounds check has already returned when the position is at or past the end, so indexing at the position is as safe as the Substring call was.

Take the practice text "ab" with the caret at 1. Typing 'c' currently reads the practice text twice and the caret twice, builds two strings, finds "b" != "c" and marks an error. Afterwards it reads each once, finds 'b' != 'c' and marks the same error. Typing 'b' matches both ways. For Enter with the caret at 3 in "ab\ncd", the character at index 2 is a newline, so both forms accept it, while Enter with the caret at 1 looks at 'a' and is a mismatch in both.

The key release handler has a different kind of waste. It reads the practice text first, and only inside that block does it ask whether _moveNext is "On Return Key" or "On Space Key" and the released key is the wrong one. In those modes the read is useless for nearly every release, since the handler would return or fall through without acting anyway. Testing the key first gives the same result, because nothing follows the completion block within the try. The progress bar and _retype updates come earlier and must stay ahead of those returns.

For the live meters the numbers cannot move: 20 typed characters and an _errorCount of 2 still give 100 - 100/20*2 = 90, and a WPM of zero or less still returns before any meter is touched. I leave ShowResults alone, as it is called only on completion and not for every key. MainView builds this window with a user, a course and a keyboard, and that is unaffected.

A test should pin the judging rules: a match, a mismatch, Enter after a newline, Enter elsewhere, Enter at position 0, and a key past the end, which must not be judged. It should also cover key release in each _moveNext mode. In "On Return Key", releasing a letter at the end of the text must not advance, releasing Enter there must, and releasing Enter midway must only raise _retype. These checks probably need the real controls, so a manual pass with a long text is worthwhile too.

@@ -351,7 +351,8 @@
         /// </summary>
         private void SelectLessonChar(int slectionStart)
         {
-            if (string.IsNullOrWhiteSpace(practiceTextBox.Text) || practiceTextBox.Text.Length < slectionStart)
+            string practiceText = practiceTextBox.Text;
+            if (string.IsNullOrWhiteSpace(practiceText) || practiceText.Length < slectionStart)
             {
                 return;
             }
@@ -451,13 +452,15 @@
         /// </summary>
         private void ShowQuickResults()
         {
-            if (string.IsNullOrEmpty(typeTextBox.Text))
+            // Runs on every key press, so the typed text is fetched from the control only once.
+            string typedText = typeTextBox.Text;
+            if (string.IsNullOrEmpty(typedText))
             {
                 return;
             }
 
             TimeSpan duration = DateTime.Now - _startTime;
-            double wpm = _lesson.GetWPM(typeTextBox.Text, duration);
+            double wpm = _lesson.GetWPM(typedText, duration);
             if (wpm <= 0)
             {
                 return;
@@ -467,10 +470,10 @@
                 wpmMeter.CurrentValue = wpm;
             }
 
-            double kpm = _lesson.GetKPM(typeTextBox.Text, duration);
+            double kpm = _lesson.GetKPM(typedText, duration);
             kpmMeter.CurrentValue = kpm;
 
-            double accuracy = 100d - 100d / typeTextBox.Text.Length * _errorCount;
+            double accuracy = 100d - 100d / typedText.Length * _errorCount;
             accuracyMeter.CurrentValue = accuracy;
 
             timeTakenDigitalControl.Text = duration.ToString("hh\\:mm\\:ss");
@@ -677,7 +680,10 @@
         {
             try
             {
-                if (practiceTextBox.Text.Length <= typeTextBox.SelectionStart)
+                // The text and caret do not change while the key is judged, so each is read once.
+                string practiceText = practiceTextBox.Text;
+                int position = typeTextBox.SelectionStart;
+                if (practiceText.Length <= position)
                 {
                     return;
                 }
@@ -689,8 +695,10 @@
                 }
                 // For example, with practice text "ab" and the caret at 1, typing 'c' is a
                 // mismatch, while typing 'b' matches.
-                if ((e.KeyChar != '\r' && practiceTextBox.Text.Substring(typeTextBox.SelectionStart, 1) != e.KeyChar.ToString()) || 
-                    (e.KeyChar == '\r' && typeTextBox.SelectionStart > 0 && practiceTextBox.Text.Substring(typeTextBox.SelectionStart -1 , 1) != e.KeyChar.ToString().Replace("\r", "\n")))
+                bool mismatch = e.KeyChar == '\r'
+                    ? position > 0 && practiceText[position - 1] != '\n'
+                    : practiceText[position] != e.KeyChar;
+                if (mismatch)
                 {
                     // The selection style is set before the character goes in, so a mismatch shows
                     // as red underlined text and a match in the normal type colour.
@@ -732,16 +740,16 @@
                     _retype += 1;
                 }
 
+                // In the key-gated modes, only releasing the chosen key can move on, so any other
+                // key stops here before the practice text is read.
+                if (_moveNext == "On Return Key" && e.KeyCode != Forms.Keys.Enter)
+                    return;
+
+                if (_moveNext == "On Space Key" && e.KeyCode != Forms.Keys.Space)
+                    return;
+
                 if (practiceTextBox.Text.Length <= typeTextBox.SelectionStart)
                 {
-                    // In the key-gated modes, completing the text only waits until the chosen key
-                    // is released.
-                    if (_moveNext == "On Return Key" && e.KeyCode != Forms.Keys.Enter)
-                        return;
-
-                    if (_moveNext == "On Space Key" && e.KeyCode != Forms.Keys.Space)
-                        return;
-
                     ShowResults();
                     _tryCount += 1;
                     // For example, with a repeat count of 3 the chapter reloads twice with its try
